The display-unit tests only ever set the cookie to IMPERIAL, and only for splits, the best split and heights. Nothing checks that the activity charts follow the imperial setting, and nothing checks that an explicit metric choice behaves like no cookie. The suite should be able to sign the administrator in with either unit chosen explicitly. It should cover speed and pace charts in miles, with heart rate, zones and cadence unchanged. It should also confirm that a metric cookie gives the same splits and charts as none and leaves the selector and heights metric.

The cookie setup lives in one helper, ImperialAdmin. It builds a handler with a cookie container and adds a DisplayUnit cookie with the value IMPERIAL hard-coded. It turns off redirects, signs in as the administrator and asserts 302 Found. Every test that wants imperial output goes through it, and every test that wants metric output uses Portal.Admin(), which carries no cookie at all. That leaves the metric choice a user actually makes from the selector untested. The selector writes DisplayUnit= into the cookie, so the server reads a real value there, and a METRIC value is not the same request as an absent cookie.

The chart test, ActivityChartsAndRouteComeFromTheSensorData, checks speed, pace, BPM, zones, cadence and elevation in metric only. The splits test shows that the imperial cookie converts speed, pace and the per-minute distance. The page's best split is converted as well. The chart endpoint is the remaining place where a distance unit shows up, and no test pins whether it follows the cookie.

The smallest step that opens both cases is to pass the cookie value into the helper. I make a helper, AdminWithUnit(string unit), that does exactly what ImperialAdmin does now but puts the given string into the cookie. ImperialAdmin stays as a one-line wrapper returning AdminWithUnit("IMPERIAL"). Its name and behaviour stay the same, so the three existing callers in this class keep working unchanged. I also mend its summary, which today says the client holds DisplayUnit=IMPERIAL.

The alternative the code suggests is a second near-copy, MetricAdmin, beside ImperialAdmin. That would duplicate the handler setup and the login assertion. A parameter keeps a single place where the login-without-redirect rule lives.

The chart test builds its bulk request inline. It makes a list starting with Id and the run, appends a Properties pair per chart name, posts to User/ActivityChartDataBulk and reads each answer's Data.data. A second chart test needs the same request, and Splits already wraps the split request this way. So I move the chart request into a helper, Charts(client, run, params string[] charts), that returns the JArray per chart in the order asked. The comment about Properties being repeated moves with it. The existing test calls Charts(admin, run, "Speed", "Pace", "BPM", "BPMZones", "Cadence", "Elevation"). Its data array and every assertion on it stay as they are, so nothing is loosened.

The new chart test uses AddRun, which is 31 samples 20 s and 100 m apart. That is 5 m/s, or 18 km/h. Under the imperial cookie I expect speed at point 10 (the 200 s sample) to be 18 / 1.609344 ≈ 11.18 mph. I expect pace to be 60 / 11.18 ≈ 5.36 min/mi, checked to two places like the imperial split assertions. The point counts stay 31, 31, 31, 5 and 31. Heart rate has no distance unit, so point 1 still carries Bpms[1] = 121. The zone counts are still 7, 6, 6, 6 and 6. Cadence at point 10 is still 80 + 200/20 = 90.

I leave elevation out of the imperial test. Whether it turns into feet is not something the present assertions establish, and guessing a conversion would make the test pin an unknown. The same test then signs in with AdminWithUnit("METRIC") and checks speed and pace at point 10 are 18 and 60 / 18 ≈ 3.333, the values the cookie-less test already expects.

In the splits test the metric expectations are already spelled out for the cookie-less client. I add one request with the METRIC cookie and compare its four split arrays to the cookie-less ones by their JSON text. Any difference in keys, stats or values then shows as a mismatch: for example, "1 km" against "1 mi", or "0.30" against "0.19". I place this before the imperial client is made, so the order of the remaining assertions stays the same.

DisplayUnitControlSetsTheCookieThePagesRead checks two things. With no cookie, Imperial is not selected. With IMPERIAL, it is, and the coach's height ends in " in". I extend it with the metric cookie. The index page must not contain the selected Imperial option. The coach's height span must be non-empty, so the check cannot pass on a missing element, and must not end in " in". I avoid asserting the metric suffix itself, since nothing in the file fixes how a metric height is written. The existing comment about the imperial case stays true.

The edge case to keep in mind is an unrecognised cookie value. The server probably falls back to metric for anything it cannot parse. If METRIC were not a recognised value, the new checks would still pass through that fallback and would not prove the value is read. They do pin the behaviour a user sees after picking Metric in the selector, and that is the point of the option. If the server ever treated METRIC as imperial, the splits comparison would fail at once on "1 km" versus "1 mi".

Example: for the run from Start, under the current file every chart request goes out without a cookie and point 10 of Speed reads 18. With the new test, the imperial client's point 10 of Speed must round to the same two places as 11.1847, and Pace to the same two places as 5.3645. The explicit-metric client's Speed must round to the same three places as 18, and Pace to the same three places as 3.3333.

Every other test keeps its current requests. Portal.Admin(), Portal.Coach() and the row and mail helpers are not touched. The new tests use only helpers defined here and calls already made in the file: Json, Db.AddUser, AddRun, Span, Assert.Equal, Assert.DoesNotContain, Assert.NotEqual and Assert.False. They need no new imports; LINQ, JArray and the collections are already in scope.

@@ -27,18 +27,22 @@
         static readonly int[] Bpms = { 100, 121, 122, 140, 141, 158, 159, 172, 173, 180 };
 
         /// <summary>
-        /// Signs the administrator in with a client that already holds DisplayUnit=IMPERIAL, so
-        /// pages and JSON come back in imperial units. Redirects are not followed, which is why a
-        /// successful login shows as 302 Found and not as the landing page.
+        /// Signs the administrator in with a client that already holds the given DisplayUnit
+        /// cookie (IMPERIAL or METRIC), so pages and JSON come back in that unit system. Redirects
+        /// are not followed, which is why a successful login shows as 302 Found and not as the
+        /// landing page.
         /// </summary>
-        static HttpClient ImperialAdmin()
+        static HttpClient AdminWithUnit(string unit)
         {
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false };
-            handler.CookieContainer.Add(new Uri(Portal.Site), new Cookie("DisplayUnit", "IMPERIAL"));
+            handler.CookieContainer.Add(new Uri(Portal.Site), new Cookie("DisplayUnit", unit));
             var client = new HttpClient(handler) { BaseAddress = new Uri(Portal.Site) };
             Assert.Equal(HttpStatusCode.Found, client.Post("Account/Login", "email", Portal.AdminEmail, "password", Portal.AdminPassword).StatusCode);
             return client;
         }
+
+        /// <summary>The administrator with DisplayUnit=IMPERIAL, so pages and JSON come back in imperial units.</summary>
+        static HttpClient ImperialAdmin() { return AdminWithUnit("IMPERIAL"); }
 
         static JToken Json(HttpResponseMessage response) { return JToken.Parse(response.Text()); }
 
@@ -332,12 +336,7 @@
             // At a constant 18 km/h the best split is 18.
             Assert.Equal("18", Span(page, "best-split"));
 
-            var charts = new[] { "Speed", "Pace", "BPM", "BPMZones", "Cadence", "Elevation" };
-            var form = new List<string> { "Id", run };
-            // Properties is repeated once per chart name; the answers are read in that order, each
-            // with its points under Data.data.
-            foreach (var c in charts) { form.Add("Properties"); form.Add(c); }
-            var data = Json(admin.Post("User/ActivityChartDataBulk", form.ToArray()))["data"].Select(r => (JArray)r["Data"]["data"]).ToArray();
+            var data = Charts(admin, run, "Speed", "Pace", "BPM", "BPMZones", "Cadence", "Elevation");
             // Each per-sample chart has one point per sample (31); the zone chart has one point
             // per zone (5).
             Assert.Equal(new[] { 31, 31, 31, 5, 31, 31 }, data.Select(p => p.Count).ToArray());
@@ -364,6 +363,37 @@
             Assert.Equal(new[] { 51.06, -1.06 }, map["end"].Select(v => Math.Round((double)v, 4)).ToArray());
         }
 
+        static JArray[] Charts(HttpClient client, string run, params string[] charts)
+        {
+            var form = new List<string> { "Id", run };
+            // Properties is repeated once per chart name; the answers are read in that order, each
+            // with its points under Data.data.
+            foreach (var c in charts) { form.Add("Properties"); form.Add(c); }
+            return Json(client.Post("User/ActivityChartDataBulk", form.ToArray()))["data"].Select(r => (JArray)r["Data"]["data"]).ToArray();
+        }
+
+        [Fact]
+        public void ActivityChartsInMilesAndExplicitMetric()
+        {
+            var run = AddRun(Db.AddUser());
+            var imperial = Charts(ImperialAdmin(), run, "Speed", "Pace", "BPM", "BPMZones", "Cadence");
+            Assert.Equal(new[] { 31, 31, 31, 5, 31 }, imperial.Select(p => p.Count).ToArray());
+            // Speed and pace convert like the splits: 18 / 1.609344 ≈ 11.18 mph and 60 / 11.18 ≈
+            // 5.36 min/mi at the 200 s sample.
+            const double mph = 18 / 1.609344;
+            Assert.Equal(mph, (double)imperial[0][10]["Value"], 2);
+            Assert.Equal(60 / mph, (double)imperial[1][10]["Value"], 2);
+            // Heart rate, its zones and cadence carry no distance unit and are the metric values.
+            Assert.Equal(121, (double)imperial[2][1]["Value"]);
+            Assert.Equal(new[] { 7.0, 6, 6, 6, 6 }, imperial[3].Select(p => (double)p["Value"]).ToArray());
+            Assert.Equal(90, (double)imperial[4][10]["Value"]);
+
+            // An explicit METRIC cookie gives the same km/h and min/km as no cookie at all.
+            var metric = Charts(AdminWithUnit("METRIC"), run, "Speed", "Pace");
+            Assert.Equal(18, (double)metric[0][10]["Value"], 3);
+            Assert.Equal(60 / 18.0, (double)metric[1][10]["Value"], 3);
+        }
+
         static JArray[] Splits(HttpClient client, string run)
         {
             // Four split kinds in one request: speed by time, speed by distance, pace by time and
@@ -391,6 +421,10 @@
             // third kilometre.
             Assert.Equal(60 / 18.0, (double)metric[2][0]["Value"], 3);
             Assert.Equal(60 / 18.0, (double)metric[3][2]["Value"], 3);
+
+            // An explicit METRIC cookie gives exactly the splits of a client without the cookie.
+            var explicitMetric = Splits(AdminWithUnit("METRIC"), run);
+            Assert.Equal(metric.Select(p => p.ToString()), explicitMetric.Select(p => p.ToString()));
 
             var client = ImperialAdmin();
             var imperial = Splits(client, run);
@@ -525,6 +559,12 @@
             var imperial = ImperialAdmin();
             Assert.Contains("selected=\"selected\">Imperial", imperial.Get("User/Index").Text());
             Assert.EndsWith(" in", Span(imperial.Get("User/Details/" + Portal.CoachId).Text(), "height"));
+            // An explicit METRIC cookie leaves Imperial unselected and the height not in inches.
+            var metric = AdminWithUnit("METRIC");
+            Assert.DoesNotContain("selected=\"selected\">Imperial", metric.Get("User/Index").Text());
+            var height = Span(metric.Get("User/Details/" + Portal.CoachId).Text(), "height");
+            Assert.NotEqual("", height);
+            Assert.False(height.EndsWith(" in"));
         }
 
         [Fact]
